Running a safety backup over an existing one can leave the user with no usable backup at all. The old file is deleted before the new backup starts, so if the backup then fails or throws, the earlier good copy is already gone. The earlier file must survive a backup that does not succeed and be at the same path afterwards, with no half-written file in its place. After a successful backup only the new file should normally remain. Trouble tidying up the old file must not change the reported result. Progress values and returned states stay as they are.

The weakness is in the order of operations. `DoWork` checks whether a file exists at `backupFileName.Path`, deletes it, reports 50 and only then calls `backupCreator.CreateBackup`. The comment above the delete admits the consequence: if the creator fails, the old file stays removed. For a safety backup that is the wrong way round, because a failure is exactly when the older copy is worth most.

Take a good backup at `D:\backups\axis1.bin` and a creator that returns false halfway through. Under the present lines the good file is deleted, 50 and 100 are reported, and `Failed` comes back with either nothing or a partial file at that path. Under the new lines the good file is renamed first, the creator returns false, whatever it wrote at `axis1.bin` is deleted and the good file gets its name back. The caller still sees 50, 100 and `Failed`. If the creator returns true instead, the renamed file is deleted and `axis1.bin` is the new backup, as it is now.

The obvious alternative is to have the creator write to a temporary path and swap that into place on success. I prefer not to, because the creator would then receive a different path from the one it gets today. It may well derive something from the name or extension, and that would have to be checked first. Moving the old file aside leaves the creator's arguments as they are and keeps the whole change inside this handler. The spare name sits in the same folder, so the move is a plain rename and not a copy of the contents.

The spare name needs some care. A fixed suffix would collide with a file left by a run whose process was killed, and overwriting that leftover could destroy the only good copy. I put a fresh GUID between the original name and `.previous`, so no earlier leftover is touched and a person can still see which backup it belongs to. After a killed process such a file remains in the folder. I accept that, since the alternative is guessing which of two files is the good one.

Exceptions matter as much as a false return. `CreateBackup` can throw, and so can `ReportProgress(50)` if the worker is unassigned or does not support progress. Both calls therefore go inside a `try`, with the settling in `finally` and `result` starting as false. Anything that throws counts as not succeeded, the old file goes back, and the original exception still reaches the caller. Progress 100 is reported after the settling, so by then the folder is normally in its final state.

The settling step can fail too, for instance when the creator still holds the partial file open. An exception thrown there would mask the original one, or turn a plain `Failed` or even a good `Succeeded` into an error. I catch `IOException` and `UnauthorizedAccessException` in that step only. Whenever this happens the older backup still exists under its spare name, so nothing is lost and the result still describes the backup itself. Other exception types are not expected from these file calls and still surface.

A few side effects deserve mention. The old and new files exist together while the backup runs, so the disk has to hold both. A read-only old file makes the present delete throw before the backup begins; a rename will probably go through, so the backup runs and the old file may stay behind under its spare name. The spare name is 42 characters longer than the original, so a path close to the system limit could make the move throw, but that happens before the creator is called and leaves the old file where it was.

When no file is at the path beforehand, I change nothing. There is nothing to put back, so a partial file from a failed first backup stays, just as it does today. I also read `backupFileName.Path` once into a local for this part, because moving, creating and restoring must all refer to the same file even if the provider computes its value on each read. The header comment and the comment above the delete both describe the old behaviour, so they have to change as well.

Tests should use an in-memory file system with known content at the path. The cases to pin down are a creator that returns false after writing a partial file, one that throws, and one that succeeds, checking the content at the path and that no `.previous` file remains. A further case should make the final delete throw an `IOException` and still expect `Succeeded`. Any existing test that expects a delete at the original path before the creator runs will need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Runs a safety backup of one drive to a file as a background work step. DoWork checks the server,
  * the drive connection, the file name provider, the drive's parameter source and the path. It then
- * deletes any file already at the path, calls the backup creator and reports progress 50 and 100
+ * moves any file already at the path aside, calls the backup creator, discards the old file on
+ * success or puts it back on failure, and reports progress 50 and 100
  * on BackgroundWorker, which must be assigned before DoWork runs.
  */
 using Core.Common;
@@ -10,6 +11,7 @@
 using FirmwareManager.Common.Providers;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.IO.Abstractions;
 
 namespace FirmwareManager.Common.WorkHandlers
@@ -61,18 +63,59 @@
                 return ProgressState.Failed;
             }
 
-            // Any file already at the path is removed before the backup starts. If the creator
-            // then fails, that file stays removed.
-            if (fileSystem.File.Exists(backupFileName.Path))
+            // Any file already at the path is kept under a spare name in the same folder until the
+            // outcome is known. The name is unique, so a leftover of an interrupted run is not lost.
+            string path = backupFileName.Path;
+            string previousPath = null;
+            if (fileSystem.File.Exists(path))
             {
-                fileSystem.File.Delete(backupFileName.Path);
+                previousPath = path + "." + Guid.NewGuid().ToString("N") + ".previous";
+                fileSystem.File.Move(path, previousPath);
             }
 
-            BackgroundWorker.ReportProgress(50);
-            bool result = backupCreator.CreateBackup(drive, backupFileName.Path);
+            bool result = false;
+            try
+            {
+                BackgroundWorker.ReportProgress(50);
+                result = backupCreator.CreateBackup(drive, path);
+            }
+            finally
+            {
+                SettlePreviousBackup(path, previousPath, result);
+            }
+
             BackgroundWorker.ReportProgress(100);
 
             return result ? ProgressState.Succeeded : ProgressState.Failed;
         }
+
+        private void SettlePreviousBackup(string path, string previousPath, bool succeeded)
+        {
+            if (previousPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (succeeded)
+                {
+                    fileSystem.File.Delete(previousPath);
+                    return;
+                }
+
+                if (fileSystem.File.Exists(path))
+                {
+                    fileSystem.File.Delete(path);
+                }
+
+                fileSystem.File.Move(previousPath, path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The old backup still exists under its spare name. The result of the backup
+                // itself, or the exception it threw, matters more to the caller.
+            }
+        }
     }
 }
